Enemy shields in the fight state count down every frame, but nothing is signalled when one reaches zero. A screen that wants to unlock an enemy at that moment has to poll every entry and remember earlier values itself.

Other scripts should be told once, by enemy id, when a shield that was running has run out. They should also be able to read how many enemies are still shielded and how long until the next shield ends, and ask an enemy entry whether it is shielded. The countdown and the existing data must behave as they do now.

Update walks EnemyList, looks each id up in EnemyChoice, and for every entry with Shield above zero subtracts Time.deltaTime, clamps the result at zero and stores the struct back. That is all it does. The frame in which a shield goes from positive to zero is known exactly here, inside the `ed.Shield <= 0` branch, and the knowledge is dropped as soon as the zero is written.

That moment matters because the shield probably decides whether an enemy can be attacked. Anything that wants to react to it has to compare this frame's Shield with the previous one, for every id, in its own code. EnemyChoiceWindow already loops over EnemyChoice and DisableEnemyChoiceScrollview reads an entry by its enemyId, so there are at least two readers that work on this data by id. Each would otherwise need its own bookkeeping for something the countdown already sees.

I add an instance event, ShieldExpired, that carries the enemy id. The id is the natural payload because it is the key of EnemyChoice, and a listener can fetch the current entry with it. Passing the EnemyData struct would hand out a copy that starts to age at once, which is the same copy problem the comments in Update already warn about for the indexer.

Two read-only figures come from the same pass: ShieldedEnemyCount and ShortestShieldTime. They answer how many enemies are still locked and how long until the next one opens, which is what a window needs for a waiting text. Computing them where each remaining value is already in hand costs a comparison and an increment, and avoids a second walk over the list. With no shielded enemy both are zero.

The simplest way to signal would be to raise the event right inside the clamp branch, and I decide against it. At that point the write-back has not happened, so a listener reading EnemyChoice would still see the old positive Shield, and anything it stored under that id would be overwritten a line later. A listener might also replace or clear EnemyList while the loop is indexing into it. So the loop only records the id, and the announcing happens after the loop ends.

The ids wait in a Queue created in Awake next to the other collections, and each is taken out just before its listeners are called. If a listener throws, Unity logs the exception and that Update ends, but the ids behind it are still queued and go out on the next frame. A plain list cleared at the start of every Update would lose them. Listeners subscribed after the throwing one do miss that single id, which is ordinary event behaviour and not worth extra machinery.

Waiting until after the loop opens one gap: the first listener may load a new set of enemies while a second id is still queued. Announcing an id that is gone from EnemyChoice would invite a failing lookup, and announcing one that has just received a new shield would be wrong. Before raising, I therefore look the id up with TryGetValue and drop it if it is missing or shielded again.

The question of whether an entry is shielded is now asked in two places, so EnemyData gets an IsShielded method that returns Shield > 0, and the existing condition in the loop uses it. It is the same comparison, so the same entries are skipped as before. I make it a method and not a property because EnemyData is a plain holder of public fields, probably filled from server data, and a method leaves its set of data members exactly as it is.

Take the case from the existing comment: Shield is 0.01 and the frame lasts 0.016. The present lines compute -0.006, clamp to 0, store it and say nothing. The new lines store the same 0, queue the id, leave the enemy out of the count, and after the loop raise ShieldExpired with that id. On the next frame the entry fails the shield check and is skipped, so there is no second announcement.

Now take three enemies with shields of 0, 0.01 and 40 and the same 0.016 frame. Today the stored values become 0, 0 and about 39.984, and nothing else can be observed. With the change the stored values are the same, ShieldedEnemyCount is 1, ShortestShieldTime is about 39.984, and the event fires once, for the second enemy. The first one stays silent because its shield was never running here, and that is right, since nothing changed for it.

An id in EnemyList without an entry in EnemyChoice still throws KeyNotFoundException from the indexer, and I leave that alone. In such a frame the method ends before the two figures are assigned, so they keep their previous values, and ids already queued wait until a frame completes. That seems better than losing them, and hiding the mismatch would be a separate decision about how the two collections are kept together.

The figures are only as fresh as the last Update. If another script assigns a new EnemyList and EnemyChoice, both numbers describe the old set until the next frame runs, and they are zero before the first one. Computing them on demand in a getter would close that gap but would walk the dictionary on every read. One frame of delay is harmless for a display, so I state it in the property comments instead.

For existing callers nothing moves. No field or property changes its name, type or meaning, and the subtraction, the clamp and the write-back keep their order and values. Code that builds `new Fight.EnemyData()` or uses `default(Fight.EnemyData)` still compiles, because the struct only gains a method. Action needs the System namespace, so that import joins the others. With no subscribers, the queue is simply emptied each frame.

A test should pin down that an expiring shield announces its id exactly once, that EnemyChoice already reads 0 when the listener runs, and that an entry starting at 0 never announces. It should also let two shields expire in one frame with the first listener replacing EnemyChoice, and check that the vanished id is dropped. For the figures, the mixed case with 0, 0.01 and 40 covers both, and an empty list should give zero twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -16,6 +17,17 @@
     #pragma warning restore SA1401 // Fields must be private
 
     /// <summary>
+    /// Enemy id's whose shield ran out and that still have to be announced
+    /// </summary>
+    private Queue<string> expiredShields;
+
+    /// <summary>
+    /// Raised once with the enemy id when a running shield of a possible enemy has run out.
+    /// The entry in EnemyChoice already holds the expired shield at that time.
+    /// </summary>
+    public event Action<string> ShieldExpired;
+
+    /// <summary>
     /// Gets or sets how many units are active
     /// </summary>
     public int CurrentActiveUnits { get; set; }
@@ -64,6 +76,17 @@
     /// Gets or sets a value indicating whether units are already set to fight
     /// </summary>
     public bool SetUnits { get; set; }
+
+    /// <summary>
+    /// Gets how many possible enemies were still shielded at the last update
+    /// </summary>
+    public int ShieldedEnemyCount { get; private set; }
+
+    /// <summary>
+    /// Gets the seconds until the next shield runs out, as of the last update.
+    /// It is zero if no possible enemy is shielded.
+    /// </summary>
+    public float ShortestShieldTime { get; private set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether is started
@@ -90,19 +113,23 @@
         this.EnemyChoice = new Dictionary<string, EnemyData>();
         this.FightRewards = new List<DetailFightRewardData>();
         this.EnemyList = new List<string>();
-    }
-
-    /// <summary>
-    /// Refresh the shield time in seconds of all possible enemies
+        this.expiredShields = new Queue<string>();
+    }
+
+    /// <summary>
+    /// Refresh the shield time in seconds of all possible enemies and announce expired shields
     /// </summary>
     private void Update()
     {
+        int shieldedEnemies = 0;
+        float shortestShield = 0;
+
         // EnemyList supplies the iteration order and the keys. Every id in it must exist in
         // EnemyChoice, or the indexer throws KeyNotFoundException.
         for (int i = 0; i < this.EnemyList.Count; i++)
         {
             // Enemies whose shield is already zero are skipped, so no write-back happens for them.
-            if (this.EnemyChoice[this.EnemyList[i]].Shield > 0)
+            if (this.EnemyChoice[this.EnemyList[i]].IsShielded())
             {
                 // EnemyData is a struct, so the indexer returns a copy. The copy is changed and
                 // then stored back, because changing the returned value alone would be lost.
@@ -115,6 +142,18 @@
                 if (ed.Shield <= 0)
                 {
                     ed.Shield = 0;
+
+                    // Only remembered here. Listeners are called after the loop, when the new
+                    // value is stored and they may safely change the enemy collections.
+                    this.expiredShields.Enqueue(this.EnemyList[i]);
+                }
+                else
+                {
+                    shieldedEnemies++;
+                    if (shieldedEnemies == 1 || ed.Shield < shortestShield)
+                    {
+                        shortestShield = ed.Shield;
+                    }
                 }
 
                 // The write-back replaces the dictionary entry. This is the only place the
@@ -122,6 +161,36 @@
                 this.EnemyChoice[this.EnemyList[i]] = ed;
             }
         }
+
+        this.ShieldedEnemyCount = shieldedEnemies;
+        this.ShortestShieldTime = shortestShield;
+        this.AnnounceExpiredShields();
+    }
+
+    /// <summary>
+    /// Raises ShieldExpired for every remembered enemy whose shield ran out
+    /// </summary>
+    private void AnnounceExpiredShields()
+    {
+        // Each id leaves the queue before its listeners run. If a listener throws, the ids
+        // behind it stay queued and are announced with the next update.
+        while (this.expiredShields.Count > 0)
+        {
+            string enemyId = this.expiredShields.Dequeue();
+
+            // An earlier listener may have loaded other enemies or set a new shield.
+            EnemyData enemy;
+            if (!this.EnemyChoice.TryGetValue(enemyId, out enemy) || enemy.IsShielded())
+            {
+                continue;
+            }
+
+            Action<string> handler = this.ShieldExpired;
+            if (handler != null)
+            {
+                handler(enemyId);
+            }
+        }
     }
 
     /// <summary>
@@ -294,5 +363,14 @@
         /// Gets or sets the experience points
         /// </summary>
         public int Xp;
+
+        /// <summary>
+        /// Checks if the attack shield is still running
+        /// </summary>
+        /// <returns>True if there is shield time left</returns>
+        public bool IsShielded()
+        {
+            return this.Shield > 0;
+        }
     }
 }
